The fragment popup can be opened when there is no garage, but its navigation assumes one. The lottery and PVP shop buttons are still offered, and pressing them, or the pack shop, fails with a null reference after the popup has closed. Destroy can also push a later garage into a state remembered from an earlier popup.

Opened outside the garage, the popup should offer neither source button. Destroy should restore only the state that this popup itself was opened from. Without a garage, any exit should simply close the popup. Inside the garage, everything should behave as it does today.

The popup already half admits that it can live outside the garage. Create checks ViewGarage.Instance before it reads the current UI state, and Destroy checks it again before it calls SetUIState. The rest of the navigation ignores that possibility, so the same popup is careful on two paths and careless on three others. I want one consistent answer to what this popup does when no garage is there.

The clearest failure is in the handlers. OnLottery, OnPVPShop and OnPackShop each reach ViewGarage.Instance.SetUIState with no check. Without a garage the player presses a button, the popup is released, and then the call goes through a null reference. The two shop handlers have already written MenuTopNav.m_StateFrom by then, and OnPackShop has also set MenuBuyVIPMod.TargetViewState to Shop, so a failed press leaves traces for whichever screen reads them next.

The second problem is quieter. m_OldState is static, and Create writes it only when a garage exists. A popup opened without one does not clear it, so it keeps whatever an earlier popup recorded, or STATE_NULL if there was none. Destroy looks only at whether a garage exists at closing time, and then applies that value as though it belonged to the popup being closed.

A concrete sequence shows it. The first popup opens while the garage is in LOTTERY, so m_OldState becomes LOTTERY. A second popup opens while ViewGarage.Instance is null, and m_OldState is still LOTTERY. If a garage has appeared by the time Destroy runs on the second popup, the present lines call SetUIState(LOTTERY), a state that popup never came from. With the new lines the second popup has no recorded state, so Destroy releases it and leaves the garage alone.

The fix for that is ownership. The recorded state describes one popup, so it should be a field of that popup and start out empty for each new instance. I make it a nullable UIState. I considered keeping a plain UIState and treating STATE_NULL as the marker for "opened outside", but STATE_NULL is a real member of the enum and today it is recorded and restored like any other. Giving it a second meaning would change what happens when the garage really is in that state. A null cannot be confused with any garage state.

Resetting the static field in Create would also cure the stale value, and it is a smaller step. I prefer the instance field because the question "was this popup opened in the garage" now has a second reader, the code that decides which source buttons to show. A static that every Create overwrites is a poor place to keep an answer that two parts of one object depend on.

Order matters in Create as a result. At present RefreshPieceInfo runs first and the state is captured afterwards, which is harmless because the refresh does not need it. Once the refresh consults the record, the capture has to come first, otherwise every popup would look as if it had been opened outside and would lose both buttons. I move the capture inside the existing check on m_Current, since there is no instance to write to when the component is missing, and I leave a comment about the order.

For the source buttons the bGetFrom mask keeps its meaning: bit 0 keeps the PVP shop and bit 1 keeps the lottery. What I add is a condition on top of it. Both buttons lead to garage states, so with no garage at opening time neither is offered, whatever the mask says. This step sits outside the branch that requires a known fragment, because a popup for an unknown fragment outside the garage has the same dead buttons. Inside the garage an unknown fragment is treated as before, with no button hidden by this method.

Two values make the rule checkable. With bGetFrom equal to 2 in the garage, the shop button is hidden and the lottery button stays, before and after. With bGetFrom equal to 3 and no garage, the present lines hide nothing and both buttons lead to the null reference, while the new lines hide both. The hiding goes into a small helper taking two flags, so the mask and the garage rule share the same two SetActiveRecursively calls. Calling it a second time on a button that is already hidden does no harm.

Hiding is not enough by itself. The garage might go away between opening the popup and pressing a button, and the pack shop has no button among the members this method switches off, so its handler probably remains reachable. Each of the three handlers therefore checks the garage after releasing the popup and does nothing more if it is missing. In OnPackShop the check also covers m_StateFrom and TargetViewState, so a press that leads nowhere does not steer a later visit.

I deliberately test the live instance in the handlers rather than the recorded state. If a popup was opened outside and a garage exists by the time the pack shop is pressed, the switch works today and there is no reason to take it away. Destroy is different, because it needs both a state to return to and a garage to apply it to, so it asks for both. Reading the field after ReleaseObject is safe, since it is ordinary managed data on this object.

I also considered one shared method for the three handlers. They differ in small ways: OnLottery does not record m_StateFrom, and OnPackShop has an additional value to set before the switch. A common method would need a flag for the first and some hook for the second, which costs more to read than three short checks in the shape Destroy already uses. I keep the lottery's omission as it is, because whether that screen relies on m_StateFrom still has to be checked elsewhere.

Callers are not affected. irMenuSkillInfo passes skillParam.dwFragID to Create and does not use the result, and ssGame closes an active popup through Instance.OnClose. Neither touches the recorded state, which is private, and neither signature moves. The comments that describe the record as the last Create's, and that say the other handlers always switch state, do need correcting.

Tests should pin down four things. In the garage, Destroy returns to the state at opening and the three handlers reach LOTTERY, MENU_PVPSHOP_IR and BUYVIP. Without a garage, both source buttons are inactive for a known and an unknown fragment alike. Each handler without a garage closes the popup, throws nothing, and leaves m_StateFrom and TargetViewState untouched. Finally, the two-popup sequence above ends with no SetUIState call from the second Destroy.

@@ -2,9 +2,13 @@
  * Shows a single popup for one skill fragment, built from a prefab under the UI camera, with
  * buttons that lead to the lottery, the PVP shop or the pack shop. The static m_Current holds the
  * one open instance. Create releases any earlier one first, and every exit path goes through
- * ReleaseObject, which destroys the object and clears the reference. Create also records the
- * garage UI state at open time so that Destroy can restore it, while the other exit handlers
- * switch to a new state instead.
+ * ReleaseObject, which destroys the object and clears the reference. Each popup records the
+ * garage UI state it was opened from so that Destroy can restore it, while the lottery and shop
+ * handlers switch to a new state instead.
+ *
+ * The popup can also be opened when there is no garage. It then has no state to return to and
+ * does not offer the lottery and PVP shop buttons. An exit taken while there is no garage only
+ * closes the popup.
  */
 using System;
 using UnityEngine;
@@ -20,9 +24,11 @@
 	public GameObject m_PVPShop;
 	static irMenuGetPieces m_Current = null;
 	/// <summary>
-	/// Captured by Create only when a ViewGarage instance exists, and read back by Destroy.
+	/// The garage state this popup was opened from, captured by Create and read back by Destroy.
+	/// It is null when the popup was opened without a ViewGarage instance. STATE_NULL is not used
+	/// for that, because it is a state the garage itself can report.
 	/// </summary>
-	static ViewGarage.UIState m_OldState = ViewGarage.UIState.STATE_NULL;
+	ViewGarage.UIState? m_OldState = null;
 	
 	public static irMenuGetPieces Create(uint fragID)
 	{
@@ -42,12 +48,14 @@
 		m_Current = result;
         if (null != m_Current)
         {
+            // Recorded before the refresh, which needs to know whether the popup was opened in
+            // the garage.
+            if (ViewGarage.Instance != null)
+            {
+                m_Current.m_OldState = ViewGarage.m_CurrentUIState;
+            }
             m_Current.RefreshPieceInfo(fragID);
         }
-		if (ViewGarage.Instance != null)
-		{
-			m_OldState = ViewGarage.m_CurrentUIState;
-		}
 		
 		return result;
 	}
@@ -67,15 +75,33 @@
 			
 			// bGetFrom is a bit mask: bit 0 keeps the PVP shop button and bit 1 keeps the lottery
 			// button. For example, a value of 2 hides the shop button and keeps the lottery
-			// button.
-			if ((pvpSkillParam.bGetFrom & (1 << 0)) == 0)
-			{
-				m_PVPShop.SetActiveRecursively(false);
-			}
-			if ((pvpSkillParam.bGetFrom & (1 << 1)) == 0)
-			{
-				m_LotteryButton.SetActiveRecursively(false);
-			}
+			// button, provided that the popup was opened in the garage.
+			bool notInPVPShop = (pvpSkillParam.bGetFrom & (1 << 0)) == 0;
+			bool notInLottery = (pvpSkillParam.bGetFrom & (1 << 1)) == 0;
+			HideSourceButtons(notInPVPShop, notInLottery);
+		}
+		
+		// Both buttons lead to garage states, so outside the garage neither is offered, whatever
+		// the mask says and even when the fragment is unknown.
+		if (!m_OldState.HasValue)
+		{
+			HideSourceButtons(true, true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the chosen source buttons. A button that is not chosen is left as it is, never shown
+	/// again.
+	/// </summary>
+	private void HideSourceButtons(bool hidePVPShop, bool hideLottery)
+	{
+		if (hidePVPShop)
+		{
+			m_PVPShop.SetActiveRecursively(false);
+		}
+		if (hideLottery)
+		{
+			m_LotteryButton.SetActiveRecursively(false);
 		}
 	}
 	
@@ -92,11 +118,12 @@
 	{
 		ReleaseObject();
 		
-		if (ViewGarage.Instance != null)
+		if (m_OldState.HasValue && ViewGarage.Instance != null)
 		{
-			// Returns to the state recorded by the last Create. OnClose releases the popup without
-			// changing state.
-			ViewGarage.Instance.SetUIState(m_OldState);
+			// Returns to the state this popup was opened from. A popup opened outside the garage
+			// has none and leaves the state alone. OnClose releases the popup without changing
+			// state.
+			ViewGarage.Instance.SetUIState(m_OldState.Value);
 		}
 	}
 	
@@ -111,15 +138,23 @@
 		// remaining lines after releasing its own object.
 		ReleaseObject();
 
-		ViewGarage.Instance.SetUIState(ViewGarage.UIState.LOTTERY);
+		// The garage may be gone by the time a button is pressed. Closing the popup is then all
+		// that is left to do, here and in the two shop handlers.
+		if (ViewGarage.Instance != null)
+		{
+			ViewGarage.Instance.SetUIState(ViewGarage.UIState.LOTTERY);
+		}
 	}
 	
 	private void OnPVPShop()
 	{
 		ReleaseObject();
 		
-		MenuTopNav.m_StateFrom = ViewGarage.m_CurrentUIState;
-		ViewGarage.Instance.SetUIState(ViewGarage.UIState.MENU_PVPSHOP_IR);
+		if (ViewGarage.Instance != null)
+		{
+			MenuTopNav.m_StateFrom = ViewGarage.m_CurrentUIState;
+			ViewGarage.Instance.SetUIState(ViewGarage.UIState.MENU_PVPSHOP_IR);
+		}
 	}
     
     public static irMenuGetPieces Instance
@@ -134,8 +169,13 @@
 	{
 		ReleaseObject();
 		
-		MenuTopNav.m_StateFrom = ViewGarage.m_CurrentUIState;
-		MenuBuyVIPMod.TargetViewState = MenuBuyVIPMod.ViewState.Shop;
-		ViewGarage.Instance.SetUIState(ViewGarage.UIState.BUYVIP);
+		// The target view is set only when the screen really opens, so that a press that leads
+		// nowhere does not steer a later visit.
+		if (ViewGarage.Instance != null)
+		{
+			MenuTopNav.m_StateFrom = ViewGarage.m_CurrentUIState;
+			MenuBuyVIPMod.TargetViewState = MenuBuyVIPMod.ViewState.Shop;
+			ViewGarage.Instance.SetUIState(ViewGarage.UIState.BUYVIP);
+		}
 	}
 }
